The location base type repeats itself in ways that make it easy to get wrong. The two constructors both create the property bag. Equality spells out the same tolerance comparison eight times in one long expression. The two site-name formatters each repeat the null handling, the offset check and the micrometre rounding, and differ only in spacing. Any later change to the rounding, the fields compared or the construction has to be made in several places. I want each rule stated once. Equality, hashing, constructor behaviour and the exact formatted text must stay as they are today.

LocationBase carries a role, a coordinate system, a locator type and a LocatorProperties bag. Two instances are equal when the enums and the integer and string properties match exactly and the double properties match within an absolute tolerance. It also formats a site name from an enumeration name and two offsets in micrometres. All of this works, but it is written out longhand in three areas.

The first area is construction. The parameterless constructor sets LocProps to a new LocatorProperties, and its comment explains why: Equals, GetHashCode and ToFormattedSiteName read LocProps without a null check. The second constructor sets CoordinateSystemType and LocationRole and then creates LocProps again. The invariant that matters most in this class therefore depends on each constructor remembering it. I want the second constructor to chain to the first with `: this()` and drop its own assignment. Then a constructor added later that chains the same way gets the bag for free. The comment in the first constructor currently says "both constructors create it", which stops being true, so it needs to say that the other constructors chain to this one. The only visible difference is the order of assignment: LocProps is now set before the two enum properties rather than after. These are plain auto-properties with no logic, so nothing can observe the order. The derived classes such as LocationXY and Location still call whichever base constructor they call today and get the same state.

The second area is Equals(LocationBase). It is one return statement spread over six lines. The pattern areDoubleValuesEqualWithinThreshold(compareTo.LocProps.Something, LocProps.Something) appears eight times, for X, OffsetX, Y, OffsetY, Z, Rotation, TiltAlpha and TiltBeta. Each repetition is a chance for a mismatched pair, such as comparing compareTo.LocProps.Y against LocProps.OffsetY, and a reviewer would struggle to spot it in that wall of text. The exact comparisons of Column, EnumerationName, Index and Row sit in the middle of the same expression, so the two kinds of comparison blur together.

I can see two ways to simplify it. One is to cache both property bags in locals and keep a long boolean chain, which only shortens each line. The other is to state the tolerance-compared properties once, as a static table of selectors, and loop over it. I prefer the table. It names the list of tolerance-compared values in one place, right next to areDoubleValuesEqualWithinThreshold, which is the natural home for it. The lambdas capture nothing, so a static readonly array of Func<LocatorProperties, double> is built once and adds no allocation per call. The exact checks stay as ordinary comparisons, split into the enum group and the LocProps group, each returning false early.

Short-circuit behaviour and order have to stay the same. The original && chain checks LocatorType, LocationRole and CoordinateSystemType first, then Column, EnumerationName, Index and Row, then the doubles in the order X, OffsetX, Y, OffsetY, Z, Rotation, TiltAlpha, TiltBeta. The new code checks the same groups in the same order and stops at the first mismatch. It also keeps the argument order compareTo first, this second. None of the comparisons has side effects, so the order only matters for readability, but keeping it makes the two versions easy to compare side by side. EnumerationName still uses string ==, so the ordinal comparison noted in the existing comment holds, and that comment stays.

A quick example confirms the tolerance path is unchanged. Take two instances that are identical except that one has X equal to 0.1 and the other 0.1 + 1e-16. Today the chain reaches the X term, Math.Abs of the difference is below 0.000000000000001, and every later term holds, so Equals returns true. With the loop, the first selector yields the same two values, the same helper returns true, and the loop finishes with true. If X differed by exactly 1e-15, the strict less-than in the helper returns false in both versions. A NaN in any double makes the helper false in both versions as well, because any comparison with NaN is false.

GetHashCode is already consistent with Equals. It hashes only the exactly compared fields, which is the correct rule under a tolerance-based equality, so I leave it alone. LocationCollection keys a Dictionary on int, with LocationBase as the value, and StoredItemPlacement is a record holding a LocationBase. Record equality will call into Equals, so keeping Equals exactly as strict as it is today is the real requirement, and the loop keeps it.

The third area is the pair of FormatSiteName overloads. The internal one takes an isForDownload flag. The public one has optional offsets and no flag. Both replace a null siteName with an empty string, both return the bare name unless both offsets have values, and both compute Math.Round(offset * 1000000, 3) twice. The public overload's format string "{0} ({1}um, {2}um)" is just the internal one's "{0}{3}({1}um,{3}{2}um)" with a single space substituted. Its own doc comment already says the public overload gives the same text as the internal one with isForDownload false. So the duplication is known and has already been worked around in the documentation.

I could have the public overload simply call the internal one with false. That needs an explicit fourth argument so overload resolution picks the internal method rather than the public method recursively, which is subtle for whoever reads it next. Instead I want a private core method that takes the separator string. It holds the null handling, the offset check and the single format string. Both overloads then call the core, passing " " or string.Empty. The micrometre conversion becomes a small private helper, and the factor of one million becomes a named private constant. The rounding rule is then written once rather than four times. The comments about isForDownload, banker's rounding and DSConstants.DSCultureInfo move with the code they describe.

The formatted text must be byte for byte the same. For "S1" with offsets 0.0000015 and 0.000002, the public overload today produces "S1 (1.5um, 2um)", and the internal overload with isForDownload true produces "S1(1.5um,2um)". Under the new lines the public overload passes " " to the core, whose format string yields "S1" + " " + "(1.5um," + " " + "2um)", which is the same string. The download path passes an empty separator and gets "S1(1.5um,2um)". The product offset * 1000000 is unchanged as a double when the factor is a double constant, because one million is exactly representable. So Math.Round sees the same value and banker's rounding to three decimals behaves as before. With one or both offsets null, both old and new code return the name, or an empty string for a null name.

ToFormattedSiteName keeps calling FormatSiteName with three arguments. The public overload still has no optional parameters left to fill at that call, so it still wins over the internal one. The comment there stays true, and that method needs no change. The class header comment about multiplying by one million and rounding to three decimals also remains accurate. The KnownType attributes, the DataMember properties and IsDirty are untouched, so the serialized contract that saved data and the server depend on does not move.

A test should pin down three things. First, the second constructor still yields a non-null LocProps together with the given coordinate system and role. Second, Equals treats each of the eight double properties with the same tolerance and rejects a difference of 1e-15 in any one of them, with a separate case for each so a missing table entry would fail. Third, both FormatSiteName overloads produce the exact strings above, including the null-name, single-null-offset and rounding cases such as an offset of 0.0000012345 giving 1.234 or 1.235 under banker's rounding as Math.Round decides today.

@@ -33,15 +33,15 @@
         public LocationBase()
         {
             // Equals, GetHashCode and ToFormattedSiteName read LocProps without a null check, so
-            // both constructors create it.
+            // every other constructor chains to this one to create it.
             LocProps = new LocatorProperties();
         }
 
         public LocationBase(CoordinateSystemType coordinateSystemType, LocationRole locationRole)
+            : this()
         {
             CoordinateSystemType = coordinateSystemType;
             LocationRole = locationRole;
-            LocProps = new LocatorProperties();
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -71,6 +71,17 @@
             // the same base values are equal here.
             return obj is LocationBase && Equals((LocationBase)obj);
         }
+        /// <summary>
+        /// The LocatorProperties values that Equals compares with areDoubleValuesEqualWithinThreshold,
+        /// in the order they are checked. The lambdas capture nothing, so the table is built once.
+        /// </summary>
+        private static readonly Func<LocatorProperties, double>[] toleranceComparedValues =
+        {
+            p => p.X, p => p.OffsetX,
+            p => p.Y, p => p.OffsetY,
+            p => p.Z, p => p.Rotation,
+            p => p.TiltAlpha, p => p.TiltBeta
+        };
         private static bool areDoubleValuesEqualWithinThreshold(double a, double b, double threshold = 0.000000000000001)
         {
             // The threshold is absolute and the test is strict: 0.1 and 0.1 + 1e-16 are equal,
@@ -80,14 +91,19 @@
         public bool Equals(LocationBase compareTo)
         {
             if (compareTo == null) return false;
+            if (compareTo.LocatorType != LocatorType || compareTo.LocationRole != LocationRole || compareTo.CoordinateSystemType != CoordinateSystemType)
+                return false;
             // EnumerationName uses string ==, an ordinal comparison. Because the doubles use a
             // tolerance, this equality is not strictly transitive.
-            return compareTo.LocatorType == LocatorType && compareTo.LocationRole == LocationRole && compareTo.CoordinateSystemType == CoordinateSystemType 
-                && compareTo.LocProps.Column == LocProps.Column && compareTo.LocProps.EnumerationName == LocProps.EnumerationName && compareTo.LocProps.Index == LocProps.Index && compareTo.LocProps.Row == LocProps.Row 
-                && areDoubleValuesEqualWithinThreshold(compareTo.LocProps.X, LocProps.X) && areDoubleValuesEqualWithinThreshold(compareTo.LocProps.OffsetX, LocProps.OffsetX) 
-                && areDoubleValuesEqualWithinThreshold(compareTo.LocProps.Y, LocProps.Y) && areDoubleValuesEqualWithinThreshold(compareTo.LocProps.OffsetY, LocProps.OffsetY) 
-                && areDoubleValuesEqualWithinThreshold(compareTo.LocProps.Z, LocProps.Z) && areDoubleValuesEqualWithinThreshold(compareTo.LocProps.Rotation, LocProps.Rotation) && 
-                areDoubleValuesEqualWithinThreshold(compareTo.LocProps.TiltAlpha, LocProps.TiltAlpha) && areDoubleValuesEqualWithinThreshold(compareTo.LocProps.TiltBeta, LocProps.TiltBeta);
+            var theirs = compareTo.LocProps;
+            if (theirs.Column != LocProps.Column || theirs.EnumerationName != LocProps.EnumerationName || theirs.Index != LocProps.Index || theirs.Row != LocProps.Row)
+                return false;
+            foreach (var valueOf in toleranceComparedValues)
+            {
+                if (!areDoubleValuesEqualWithinThreshold(valueOf(theirs), valueOf(LocProps)))
+                    return false;
+            }
+            return true;
         }
         public static bool operator ==(LocationBase x, LocationBase y)
         {
@@ -142,17 +158,9 @@
         }
         internal static string FormatSiteName(string siteName, double? offsetX, double? offsetY, bool isForDownload = false)
         {
-            siteName = siteName ?? string.Empty;
-            if (!offsetX.HasValue || !offsetY.HasValue)
-            {
-                return siteName;
-            }
             // With isForDownload true the spaces are dropped: "S1", 0.0000015 and 0.000002 give
             // "S1(1.5um,2um)" instead of "S1 (1.5um, 2um)".
-            var space = isForDownload ? string.Empty : " ";
-            // Math.Round uses banker's rounding, and DSConstants.DSCultureInfo sets the decimal
-            // separator.
-            return string.Format(DSConstants.DSCultureInfo, "{0}{3}({1}um,{3}{2}um)", siteName, Math.Round(offsetX.Value * 1000000, 3), Math.Round(offsetY.Value * 1000000, 3), space );
+            return composeSiteName(siteName, offsetX, offsetY, isForDownload ? string.Empty : " ");
         }
         /// <summary>
         /// This gives the same text as the internal overload with isForDownload false. It returns
@@ -160,12 +168,30 @@
         /// </summary>
         public static string FormatSiteName(string siteName, double? offsetX = null, double? offsetY = null)
         {
+            return composeSiteName(siteName, offsetX, offsetY, " ");
+        }
+
+        private const double MicrometresPerMetre = 1000000;
+
+        /// <summary>
+        /// Shared by both FormatSiteName overloads; space goes before the opening bracket and
+        /// after the comma.
+        /// </summary>
+        private static string composeSiteName(string siteName, double? offsetX, double? offsetY, string space)
+        {
             siteName = siteName ?? string.Empty;
             if (!offsetX.HasValue || !offsetY.HasValue)
             {
                 return siteName;
             }
-            return string.Format(DSConstants.DSCultureInfo, "{0} ({1}um, {2}um)", siteName, Math.Round(offsetX.Value *1000000, 3), Math.Round(offsetY.Value*1000000, 3));
+            return string.Format(DSConstants.DSCultureInfo, "{0}{3}({1}um,{3}{2}um)", siteName, toRoundedMicrometres(offsetX.Value), toRoundedMicrometres(offsetY.Value), space);
+        }
+
+        private static double toRoundedMicrometres(double offset)
+        {
+            // Math.Round uses banker's rounding, and DSConstants.DSCultureInfo sets the decimal
+            // separator when the result is formatted.
+            return Math.Round(offset * MicrometresPerMetre, 3);
         }
     }
 
